In the betting grid, only the left and right mouse buttons can be configured. A middle click, or a click with one of the side buttons, always gives the opposite of the clicked control's bet type, even when the trader has chosen fixed back and lay buttons. Traders should be able to choose separately, from the grid betting menu, what the middle button and the side buttons do: reverse, keep the displayed side, always back, always lay, or follow the left or right button. The choices should carry over with the other bet submission settings. Until someone changes them, every click must behave as it does today.

GetBetType decides whether a click becomes a back or a lay, and at the moment it knows about two buttons only. Each of its six checks pairs a value of LeftRightClick with either MouseButtons.Left or MouseButtons.Right. Whatever matches none of them drops to the fallback, which returns the opposite of control_type. That fallback is right for the reversing half of the two relative settings, but it also catches every other button, and no setting has a say in that.

The awkward case is a trader who picks Back__Lay or Lay__Back. Those settings exist so that a button means one side regardless of which control is under the pointer. A middle click ignores that choice and becomes relative again: it lays on a back control and backs on a lay control. Since price and stake clicks can be set to One_Click execution, an unexpected side is potentially a real bet and not just a wrong entry in a bet control. Whether the callers filter buttons before asking GetBetType still has to be checked.

Take Back__Lay with a middle click on an L control. Under the present lines none of the six conditions holds, because the button is neither left nor right, so the fallback runs; control_type is not B, and the result is B. The same click on a B control gives L. With the new lines and MiddleClick at its default, Reverse, both results are identical. Set MiddleClick to Lay and both controls give L; set it to Same_As_Left and both give B, because the left button backs under Back__Lay.

A second example is Lay__Back with the first side button on a B control. Today that falls through and gives L. With SideClick left at Reverse it still gives L. With SideClick at Same_As_Right it gives B, since the right button backs under Lay__Back, and it gives B on an L control as well. So following another button really does inherit the fixed side and does not merely flip the control's own type.

One option is to extend GridMouseButtonSettings with more combinations, as its names already encode two buttons around a double underscore. I decide against it. Each extra button multiplies the number of names, and the existing members are what saved settings probably hold, so I want them untouched. A separate enum for the remaining buttons keeps the left and right choice exactly as it stands.

I also consider making GetBetType refuse to answer for a middle click. Its return type is BetTypeEnum, and the callers use the result directly as a side, so there is no natural way to say that nothing should happen. Inventing one would change the contract for the price boxes and the selection control. Ignoring a button is therefore a different question, and I leave it out; what I offer is control over which side results.

I use two settings, not one. The middle button is the scroll wheel, which is easily pressed by accident, while a side button is usually pressed on purpose. A trader may well want the wheel to do the same as a left click and a side button to lay. Both XButton1 and XButton2 share SideClick, because splitting them as well would lengthen the menu for little gain, and some mice have only one of them.

Inside GetBetType I want the button mapped to an action first, and the action to a bet type second. The private ButtonAction has four values: Reverse, Keep, Back and Lay. That intermediate step is what makes Same_As_Left and Same_As_Right cheap, because they can ask GetLeftRightAction for the action of the other button. Adding further conditions of the present kind would mean one for each mix of LeftRightClick value and follower setting, which is hard to read and easy to get wrong.

The left and right results must come through unchanged. For Back__Lay, left is Back and right is Lay; for Lay__Back it is the other way round. For Betfair__Reverse, left is Keep and right is Reverse, and Reverse__Betfair mirrors that. In the present code the reversing halves are implicit, since they only appear as cases that miss every check. Writing them out in the switch gives the same answers and states the intention.

There is one more input worth care: a MouseEventArgs whose Button is None, or a combination of flags. Today that reaches the fallback and is reversed. I keep that result by returning Reverse at the end of GetButtonAction, and neither MiddleClick nor SideClick applies to it. A mouse move event carries None when nothing is pressed, so if some caller passes one along, it gets the same answer as before.

The settings also have to travel with the rest. SetObject copies the Value of each wrapper, so MiddleClick and SideClick need their own assignments there; otherwise a loaded profile would silently leave the previous choice in place. Both wrappers start at Reverse, and Reverse is also the first member of the enum. Settings saved earlier hold nothing for them, and I expect such data to leave the initial wrappers alone. How the base class reads stored options should be confirmed before release, because a null wrapper would throw in SetObject.

In the menu the two choices belong directly after Left / Right Click, built with the same EnhancedTypeEnumSubMenu and bound to this.options like that entry. I reuse the image key 152 so as not to depend on an image that may not exist. The captions and the enum names go through the Market Control translation group. They are new texts, and I assume an unknown text falls back to itself, which is worth a quick check in a translated setup.

The market control redraws when LeftRightClick changes, so something in the grid probably reflects that choice. I do not think the new settings need the same hook, since the bet type is worked out from the current Value at the moment of the click. If the drawing turns out to describe button meanings, a matching subscription would be a small follow-up there. The comment on GetBetType, which says that any other button reaches the fallback, becomes false and has to be rewritten together with the introduction.

A test should first pin down the defaults: all four LeftRightClick values, both control types, and the left, right, middle, side and None buttons, compared with today's results. Then it should walk each new setting for the middle button and for both side buttons, paying most attention to the two follower values under all four LeftRightClick values. It should also show that changing MiddleClick does not affect a side click, and the reverse. Finally, copying options through SetObject should carry both values while keeping the wrapper objects the same.

@@ -1,10 +1,11 @@
 /*
  * Holds the bet submission settings: how price and stake clicks in the grid are executed, which
- * mouse button backs or lays, in-grid staking, what a hedge bet drag does and what a place-bet
+ * mouse button backs or lays, what the middle and side mouse buttons do, in-grid staking, what a
+ * hedge bet drag does and what a place-bet
  * double click does. Each setting sits in an EnhancedType or BOOL wrapper, and the menu items
  * below take these wrappers directly. SetObject copies values into the existing wrappers.
  * GridAdvancedBettingMenu builds its drop-down on first opening, and GetBetType turns a mouse
- * click into a back or lay bet type using LeftRightClick.
+ * click into a back or lay bet type using LeftRightClick, MiddleClick and SideClick.
  */
 using System;
 using BetfairAPI.Betfair.Sports.Exchange;
@@ -22,6 +23,12 @@
 		public enum PlaceBetDoubleClickEnum { Submit_Second_Bet, Do_Nothing }
 		public enum BetExecution { Bet_Control, One_Click}
 		/// <summary>
+		/// What a button other than left and right does. Reverse swaps the control's own bet type
+		/// and As_Displayed keeps it; Back and Lay ignore it; Same_As_Left and Same_As_Right follow
+		/// whatever LeftRightClick gives that button.
+		/// </summary>
+		public enum OtherMouseButtonSettings { Reverse, As_Displayed, Back, Lay, Same_As_Left, Same_As_Right }
+		/// <summary>
 		/// In each name the part before the double underscore is read by GetBetType for the left
 		/// button and the part after it for the right; Betfair keeps the control's own bet type,
 		/// Reverse swaps it.
@@ -30,6 +37,9 @@
 		public EnhancedType<BetExecution> PriceClickExecution=new EnhancedType<BetExecution>(BetExecution.Bet_Control);
 		public EnhancedType<BetExecution> StakeClickExecution=new EnhancedType<BetExecution>(BetExecution.Bet_Control);
 		public EnhancedType<GridMouseButtonSettings> LeftRightClick=new EnhancedType<GridMouseButtonSettings>(GridMouseButtonSettings.Betfair__Reverse);
+		public EnhancedType<OtherMouseButtonSettings> MiddleClick=new EnhancedType<OtherMouseButtonSettings>(OtherMouseButtonSettings.Reverse);
+		// Shared by both side buttons, XButton1 and XButton2.
+		public EnhancedType<OtherMouseButtonSettings> SideClick=new EnhancedType<OtherMouseButtonSettings>(OtherMouseButtonSettings.Reverse);
 		public BOOL UseInGridStaking = new BOOL(false);
 		public EnhancedType<OnHedgeBetDragEnum> OnHedgeBetDragDrop=new EnhancedType<OnHedgeBetDragEnum>(OnHedgeBetDragEnum.Change_The_Price);
 		public EnhancedType<PlaceBetDoubleClickEnum> PlaceBetDoubleClick=new EnhancedType<PlaceBetDoubleClickEnum>(PlaceBetDoubleClickEnum.Do_Nothing);
@@ -51,6 +61,8 @@
 			PriceClickExecution.Value=v.PriceClickExecution.Value;
 			StakeClickExecution.Value=v.StakeClickExecution.Value;
 			LeftRightClick.Value=v.LeftRightClick.Value;
+			MiddleClick.Value=v.MiddleClick.Value;
+			SideClick.Value=v.SideClick.Value;
 			UseInGridStaking.Value=v.UseInGridStaking.Value ;
 			OnHedgeBetDragDrop.Value=v.OnHedgeBetDragDrop.Value;
 			PlaceBetDoubleClick.Value=v.PlaceBetDoubleClick.Value;
@@ -93,6 +105,8 @@
 				DropDownItems.Add(new EnhancedTypeBoolMenuItem((Control)null, TranslationManager.Translate("Staking and Tools", "Separate Grid Lay Staking"), ApplicationOptionsManager.DefaultStakingOptions.UseSeparateLayStaking, "187", "213"));
 				DropDownItems.Add(new ToolStripSeparator());
 				DropDownItems.Add(new EnhancedTypeEnumSubMenu<GridMouseButtonSettings>(this.options.LeftRightClick, TranslationManager.Translate("Market Control", "Left / Right Click"), "Market Control", "152"));
+				DropDownItems.Add(new EnhancedTypeEnumSubMenu<OtherMouseButtonSettings>(this.options.MiddleClick, TranslationManager.Translate("Market Control", "Middle Click"), "Market Control", "152"));
+				DropDownItems.Add(new EnhancedTypeEnumSubMenu<OtherMouseButtonSettings>(this.options.SideClick, TranslationManager.Translate("Market Control", "Side Button Click"), "Market Control", "152"));
 				DropDownItems.Add(new EnhancedTypeEnumSubMenu<BetExecution>(this.options.PriceClickExecution, TranslationManager.Translate("Market Control", "Price Click"), "Market Control", "170"));
 				DropDownItems.Add(new EnhancedTypeEnumSubMenu<BetExecution>(this.options.StakeClickExecution, TranslationManager.Translate("Market Control", "Available Stake Click"), "Market Control", "171"));
 				DropDownItems.Add(new EnhancedTypeEnumSubMenu<ApplicationOptions.CancelBetsOnMarketHedgeEnum>(ApplicationOptionsManager.ApplicationOptions.CancelBetsOnMarketHedge, TranslationManager.Translate("Market Control", "On Market Hedge"), "Market Control", "149"));
@@ -112,25 +126,70 @@
 
 		/// <summary>
 		/// Example: with Back__Lay a right click returns L whatever control_type is; with
-		/// Betfair__Reverse a right click on a B control skips every check above the fallback and
-		/// is reversed to L. Any other button, such as the middle one, also reaches the fallback
-		/// and is reversed.
+		/// Betfair__Reverse a right click on a B control is reversed to L. The middle button follows
+		/// MiddleClick and the side buttons follow SideClick; both reverse unless set otherwise.
+		/// An event with no button, or with several, is always reversed.
 		/// </summary>
 		public BetTypeEnum GetBetType(MouseEventArgs e, BetTypeEnum control_type)
 		{
-			if (this.LeftRightClick.Value == BetSubmissionOptions.GridMouseButtonSettings.Back__Lay && e.Button == MouseButtons.Left) { return BetTypeEnum.B; }
-			if (this.LeftRightClick.Value == BetSubmissionOptions.GridMouseButtonSettings.Lay__Back && e.Button == MouseButtons.Right) { return BetTypeEnum.B; }
-			if (this.LeftRightClick.Value == BetSubmissionOptions.GridMouseButtonSettings.Lay__Back && e.Button == MouseButtons.Left) { return BetTypeEnum.L; }
-			if (this.LeftRightClick.Value == BetSubmissionOptions.GridMouseButtonSettings.Back__Lay && e.Button == MouseButtons.Right) { return BetTypeEnum.L; }
+			switch (GetButtonAction(e.Button))
+			{
+				case ButtonAction.Back: return BetTypeEnum.B;
+				case ButtonAction.Lay: return BetTypeEnum.L;
+				case ButtonAction.Keep: return control_type;
+			}
 
-			if (this.LeftRightClick.Value == BetSubmissionOptions.GridMouseButtonSettings.Betfair__Reverse && e.Button == MouseButtons.Left) { return control_type; }
-			if (this.LeftRightClick.Value == BetSubmissionOptions.GridMouseButtonSettings.Reverse__Betfair && e.Button == MouseButtons.Right) { return control_type; }
-
-			// Fallback: any case not matched above gets the opposite of control_type.
+			// ButtonAction.Reverse: the opposite of control_type.
 			if (control_type == BetTypeEnum.B) { return BetTypeEnum.L; }
 
 			return BetTypeEnum.B;
 		}
 
+
+		// What a click does to the control's bet type once the settings have been applied.
+		private enum ButtonAction { Reverse, Keep, Back, Lay }
+
+		private ButtonAction GetButtonAction(MouseButtons button)
+		{
+			switch (button)
+			{
+				case MouseButtons.Left: return GetLeftRightAction(true);
+				case MouseButtons.Right: return GetLeftRightAction(false);
+				case MouseButtons.Middle: return GetOtherButtonAction(this.MiddleClick.Value);
+				case MouseButtons.XButton1:
+				case MouseButtons.XButton2: return GetOtherButtonAction(this.SideClick.Value);
+			}
+
+			// No button, or several at once: no setting applies.
+			return ButtonAction.Reverse;
+		}
+
+		private ButtonAction GetLeftRightAction(bool left)
+		{
+			switch (this.LeftRightClick.Value)
+			{
+				case GridMouseButtonSettings.Back__Lay: return left ? ButtonAction.Back : ButtonAction.Lay;
+				case GridMouseButtonSettings.Lay__Back: return left ? ButtonAction.Lay : ButtonAction.Back;
+				case GridMouseButtonSettings.Betfair__Reverse: return left ? ButtonAction.Keep : ButtonAction.Reverse;
+				case GridMouseButtonSettings.Reverse__Betfair: return left ? ButtonAction.Reverse : ButtonAction.Keep;
+			}
+
+			return ButtonAction.Reverse;
+		}
+
+		private ButtonAction GetOtherButtonAction(OtherMouseButtonSettings setting)
+		{
+			switch (setting)
+			{
+				case OtherMouseButtonSettings.As_Displayed: return ButtonAction.Keep;
+				case OtherMouseButtonSettings.Back: return ButtonAction.Back;
+				case OtherMouseButtonSettings.Lay: return ButtonAction.Lay;
+				case OtherMouseButtonSettings.Same_As_Left: return GetLeftRightAction(true);
+				case OtherMouseButtonSettings.Same_As_Right: return GetLeftRightAction(false);
+			}
+
+			return ButtonAction.Reverse;
+		}
+
 	}
 }
